The case-research settings page gives the dialog no usable picture of its own state. HasSavedChanges stays false even after Save has written new values. Nothing tells a bound view whether the switches differ from what is stored, or that none is on, until the dismiss rule runs. There is also no way to drop edits and return to the stored choices. The page should report all of this, with change notification as switches are flipped and saved, and offer a way back. What Save writes and what validation reports must stay the same.

The view model keeps local copies of three flags. The constructor fills them from Configuration, the bound properties edit them, and Save writes back the ones that differ, provided at least one is on. That part works. What is missing is any account of where the page stands between those steps, and the clearest sign is HasSavedChanges: it is an override with a protected setter, and Save finishes its last comparison without touching it.

So a reader of HasSavedChanges gets false after a Save that changed nothing and false after a Save that changed all three flags. The name promises a distinction that the class never makes. The override probably exists because the dialog, or something behind it, asks each page whether a save had any effect. What that reader does on true still has to be checked, since this page will start answering true for the first time.

The second gap is the state before saving. Whether the switches differ from Configuration is worked out flag by flag inside Save and then forgotten. Whether any switch is on is worked out twice, once as the guard in Save and once, negated, in the validation rule. Neither answer is available to a binding, so a view can only learn about an empty selection when the Dismiss Dialog ruleset is validated.

The third gap is going back. The menu item creates this view model once and returns the same instance from GetContent afterwards, so abandoned edits live as long as that menu item does. The constructor is the only place that loads the flags from Configuration, which means an existing instance has no route to the stored values.

I want two read-only properties, HasPendingChanges and IsAnyDatabaseEnabled, and a RevertChanges method. Both properties are computed on demand from the switches and Configuration. I could keep a dirty flag that the setters raise and Save clears, but it would be wrong as soon as someone flips a switch and flips it back: the flag would say changed while nothing differs. Comparing against Configuration gets that case right without extra bookkeeping.

RevertChanges takes over the three assignments from the constructor, and the constructor calls it. Loading and reloading are the same operation, so one copy is enough, and a fresh instance starts exactly as it does now. Because it assigns through the public properties, every switch that really moves raises its notification and the bound check boxes follow. It is not virtual, so calling it during construction carries no surprise.

In Save the guard becomes IsAnyDatabaseEnabled together with HasPendingChanges. The first half is the condition that is there today. The second half only skips work that would have written nothing, because each flag is still compared before it is assigned. Reaching the end of the block then means at least one value went to Configuration, which is the right moment to set HasSavedChanges, without a local variable in each of the three branches.

Once true, HasSavedChanges should stay true. The view's code-behind calls Save itself, and the dialog may well call it too, so a second Save with nothing left to write is likely. If that second call reset the property to false, the first write would be hidden from whoever asks afterwards. I therefore set it only after a write, raise its notification only when it turns true, and never clear it, not even on a revert.

Take stored values of on, off, off, and a user who turns the second switch on. Today Save writes the second flag and HasSavedChanges remains false. With the new behaviour HasPendingChanges becomes true at the click, Save writes the same single flag, HasSavedChanges becomes true, and HasPendingChanges reads false again, assuming Configuration returns what it was just given. A further Save finds nothing pending and leaves all of that alone.

Now take the same stored values and a user who turns the first switch off, leaving all three off. Today Save writes nothing and the page says nothing until the dismiss rule runs. Afterwards Save still writes nothing, but HasPendingChanges is true, IsAnyDatabaseEnabled is false and HasSavedChanges is still false. That combination is honest: there are edits, and they cannot be saved as they stand. RevertChanges turns the first switch back on and both properties recover.

The computed properties need notifications of their own, or bindings would go stale. Each setter already raises its event only on an actual change, so I route that call through a small private helper that raises the switch's name and then the two dependent names. It may announce a dependent property whose value happens not to have moved, which only costs a binding one re-read. Tracking the previous values to avoid that would be more code than it saves. Save also announces HasPendingChanges, since writing to Configuration changes its answer without any switch moving.

One wrinkle is that RevertChanges moves the switches one at a time. If only the third is stored as on and the user has left only the first on, the first goes off before the third comes on, and IsAnyDatabaseEnabled is briefly false. The last notification carries the correct state, so a binding settles properly. Suppressing the intermediate events would need a batching flag, which seems too much for three check boxes.

The validation rule switches to the shared property and keeps its message, target and null arguments, so the guard in Save and the rule can no longer drift apart. Tests should pin down that HasSavedChanges turns true only after a Save that wrote something and survives an idle Save, that an all-off Save leaves Configuration alone, that flipping a switch twice clears HasPendingChanges, and that RevertChanges restores the stored values. One more should check that a flipped switch announces its own name and both dependent ones.

@@ -1,8 +1,10 @@
 /*
  * Holds the case-research database switches for the settings dialog. The constructor copies the
  * three flags from Configuration, and the bound properties edit these local copies. Save writes
- * back only the flags that differ. A self-validation rule in the Dismiss Dialog ruleset reports
- * the state where all three switches are off.
+ * back only the flags that differ and then marks the page as having saved changes. The page also
+ * tells whether its switches differ from Configuration and whether any of them is on, and it can
+ * put them back to the stored values. A self-validation rule in the Dismiss Dialog ruleset
+ * reports the state where all three switches are off.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -25,6 +27,16 @@
         /// </summary>
         public SettingsResearchViewModel()
         {
+            RevertChanges();
+        }
+
+        /// <summary>
+        ///     Puts all three switches back to the values stored in Configuration, dropping any
+        ///     edits that have not been saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Assigned through the properties, so each switch that moves notifies its bindings.
             EnableGoogleScholar = Configuration.EnableGoogleScholar;
             EnableTelbenoAdvance = Configuration.EnableTelbenoAdvance;
             EnableFastcase = Configuration.EnableFastcase;
@@ -36,7 +48,7 @@
         /// </summary>
         public override void Save()
         {
-            if (EnableFastcase || EnableGoogleScholar || EnableTelbenoAdvance)
+            if (IsAnyDatabaseEnabled && HasPendingChanges)
             {
                 // Each flag is compared before assigning, so only changed values reach
                 // Configuration.
@@ -54,10 +66,59 @@
                 {
                     Configuration.EnableFastcase = EnableFastcase;
                 }
+
+                // At least one flag differed, so something has been written by now.
+                if (!HasSavedChanges)
+                {
+                    HasSavedChanges = true;
+                    OnPropertyChanged("HasSavedChanges");
+                }
+
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether a Save on this page has written to Configuration.
+        ///     It is never cleared, so a later Save with nothing to write does not hide an
+        ///     earlier one.
+        /// </summary>
         public override bool HasSavedChanges { get; protected set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether any switch differs from its stored value. This is
+        ///     also true for edits that Save refuses because all three switches are off.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return EnableGoogleScholar != Configuration.EnableGoogleScholar
+                       || EnableTelbenoAdvance != Configuration.EnableTelbenoAdvance
+                       || EnableFastcase != Configuration.EnableFastcase;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether at least one of the three switches is on.
+        /// </summary>
+        public bool IsAnyDatabaseEnabled
+        {
+            get { return EnableGoogleScholar || EnableTelbenoAdvance || EnableFastcase; }
+        }
+
+        /// <summary>
+        ///     Raises the change notification for a switch and for the properties computed from it.
+        /// </summary>
+        /// <param name="propertyName">
+        ///     The name of the switch property that changed.
+        /// </param>
+        private void NotifySwitchChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasPendingChanges");
+            OnPropertyChanged("IsAnyDatabaseEnabled");
+        }
 
         public bool EnableGoogleScholar
         {
@@ -69,7 +130,7 @@
                 if (value != _enableGoogleScholar)
                 {
                     _enableGoogleScholar = value;
-                    OnPropertyChanged("EnableGoogleScholar");
+                    NotifySwitchChanged("EnableGoogleScholar");
                 }
             }
         }
@@ -82,7 +143,7 @@
                 if (value != _enableTelbenoAdvance)
                 {
                     _enableTelbenoAdvance = value;
-                    OnPropertyChanged("EnableTelbenoAdvance");
+                    NotifySwitchChanged("EnableTelbenoAdvance");
                 }
             }
         }
@@ -95,7 +156,7 @@
                 if (value != _enableFastcase)
                 {
                     _enableFastcase = value;
-                    OnPropertyChanged("EnableFastcase");
+                    NotifySwitchChanged("EnableFastcase");
                 }
             }
         }
@@ -111,7 +172,7 @@
         {
             // Runs when the Dismiss Dialog ruleset is validated. The result names this view model
             // as its target, with no key, tag or validator.
-            if (!EnableFastcase && !EnableGoogleScholar && !EnableTelbenoAdvance)
+            if (!IsAnyDatabaseEnabled)
             {
                 results.AddResult(
                     new ValidationResult(
